Let callers limit how much of a scroll thumb or a slider is repainted. DrawScrollThumb, DrawSliderThumb and DrawSliderTrack always clip to the part's own rectangle, so a control refreshing a small strip still has the whole thumb or track painted, over anything it meant to leave alone. Each of the three should also accept a separate clip rectangle directly after the bounds. The part must keep its full size and position, with only the portion inside the clip painted. A clip that misses the part should paint nothing and report success. Existing calls must behave exactly as today.

The three methods I am concerned with, DrawScrollThumb, DrawSliderThumb and DrawSliderTrack, take a single Rectangle and build two RECT values from it, rctClip and rctBounds. Both are made from rect, so the clip never says anything the bounds do not already say. The theme call has room for a clip, but a caller has no way to fill it.

That matters when a control repaints only part of itself. If the invalid strip covers the top third of a thumb, the whole thumb is still painted, and whatever the control placed over the other two thirds is lost. A clip set on the Graphics does not help here, because these RECTs come from rect alone, and a device context obtained through GetHdc does not in general carry the GDI+ clip with it.

I could take the clip from the Graphics inside these methods. That would change what present callers get, since a Graphics whose clip is narrower than the part would suddenly yield less paint, and a clip read in world coordinates raises questions about transforms. The request is for a choice on the caller's side, so an explicit rectangle is the better fit. It also leaves every present call with the result it has now.

The shape I want is one more overload per method, with clipRect directly after rect. That is the order in which the check box painter already hands over its two rectangles, the glyph bounds first and the wider area second. The old signatures stay and forward rect for both arguments. The scroll bar renderer calls DrawScrollThumb with five arguments and the slider painter calls DrawSliderThumb with five, so they still bind to the old forms, because the new ones take six. DrawSliderTrack goes from four to five, and no call can be ambiguous between them.

The trap is in DrawScrollThumb. Its two DrawThemeBackground calls pass rctClip first and rctBounds second, while the platform function expects the target rectangle first and the clip after it. The present comment says outright that the order makes no difference because both hold rect. As soon as the two differ, it makes all the difference: the thumb would be squeezed into the clip instead of being cut by it. Both calls, the thumb and the grip, therefore have to pass rctBounds and then rctClip, and that comment has to go.

An example makes this concrete. Take a vertical thumb at x 0, y 20, width 17, height 40, and a strip being refreshed at x 0, y 0, width 17, height 30. Today the caller can pass only the thumb, and both RECTs run from 20 to 60 vertically, so all 40 rows are painted. With the new overload, rctBounds still runs from 20 to 60 and rctClip runs from 20 to 30, so the thumb keeps its shape and only its top ten rows are touched. With the arguments left in their present order, a complete thumb would be drawn ten pixels high.

The grip needs the same care. It is drawn with the same two rectangles under if(showGrip), so swapping the order covers it too. Whether it appears should depend on the thumb's real length and not on how much of it is being refreshed, otherwise the grip would vanish during a partial repaint. That decision is probably made from rect already, and since I leave rect untouched and narrow only clipRect, it should hold; it is worth a glance while I am there.

Next is what to do with a clip that reaches beyond the part or misses it altogether. I want a small private helper that cuts the clip down to its overlap with the bounds and says whether anything is left. A clip larger than the part then behaves just like no clip at all, and a clip that misses the part ends the method with S_OK before any theme drawing. Success is the right answer there, because a caller that falls back to plain drawing on a failure code must not do so merely because nothing was visible.

Rectangle has a quirk that matters for this test. IsEmpty is true only when all four values are zero, whereas intersecting two rectangles that merely share an edge gives a zero width at a non-zero position. Take a slider thumb at x 10, y 5, width 11, height 21 and a clip starting at x 21 with the same top and height. The overlap comes out at x 21, y 5, width 0, height 21, and IsEmpty reports false for it. So the helper checks that both Width and Height are above zero, and this case counts as nothing to draw.

The helper also must not disturb the old overloads. They pass rect twice, and for a rectangle of zero or negative size the overlap test would turn today's theme call into an early return. To keep the promise that existing calls behave exactly as before, the helper first compares the two rectangles and, when they are equal, leaves the clip alone and answers true. The old path then reaches the theme call with the same two RECT values it builds now, whatever the size.

Where to run the test is a choice as well. I put it inside the try block, just before the RECTs are built, and not straight after validation. A caller therefore still learns that validation failed or that theme data could not be opened, even when the clip misses the part, so the result codes do not depend on the clip. The cost is one theme handle and one device context taken for nothing in a rare case. An early return from there relies on the cleanup sitting in a finally block that belongs to that try; it probably does, and I will confirm it for all three methods.

For the slider methods only the clip RECT changes its source, from rect to clipRect. Their theme calls probably pass the bounds before the clip already, unlike the scroll thumb, but I need to check that, since a reversed order would bring the same squeezing. The comment in DrawSliderThumb saying the thumb is clipped to its own rectangle is no longer true for the new overload, so it has to describe the clip the caller gives. The remark about no DPI conversion stays, and it now covers both rectangles: they are expected in the same units.

I am deliberately not adding a conversion to device pixels for the clip. DrawSliderThumb states that it converts nothing, and converting one rectangle but not the other would cut the part in the wrong place at higher resolutions. If these methods ever start to scale, bounds and clip should move together.

A test should draw onto a bitmap filled with a known colour. With the 40-pixel thumb and the strip ending at y 30, rows from 30 downwards must keep the fill, and the rows above must match the same rows of an unclipped thumb, which catches a swapped argument order. A clip that touches only the edge should leave the bitmap unchanged and return S_OK, for each of the three methods. The old overload and the new one given the same rectangle twice should produce identical pixels and results. All of this needs a machine with visual styles on, so the test has to skip itself when IsXPThemesSupported returns false.

@@ -369,9 +369,24 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Draws the whole thumb, clipped only to its own rectangle.
+		/// </summary>
 		public int DrawScrollThumb(IntPtr hWnd, Graphics graphics,
 			Rectangle rect, Orientation orientation, NativeMethods.ScrollBarState scrollBarState)
 		{
+			return DrawScrollThumb(hWnd, graphics, rect, rect, orientation, scrollBarState);
+		}
+
+		/// <summary>
+		/// Draws only the portion of the thumb that lies inside clipRect; the thumb keeps the size
+		/// and position given by rect. Both rectangles are in the same units and neither is
+		/// DPI-converted. When clipRect misses the thumb nothing is drawn and S_OK is returned.
+		/// </summary>
+		public int DrawScrollThumb(IntPtr hWnd, Graphics graphics,
+			Rectangle rect, Rectangle clipRect, Orientation orientation,
+			NativeMethods.ScrollBarState scrollBarState)
+		{
 			int res = ValidGraphics(hWnd, graphics);
 			if (res != HRESULT.S_OK)
 			{
@@ -384,10 +399,15 @@
 				IntPtr hDC = graphics.GetHdc();
 				try
 				{
-					// The thumb is clipped to its own rectangle; both RECTs hold rect, so their
-					// argument order below makes no difference.
+					// Only the clip is narrowed; rect stays whole, so the thumb is cut by the clip
+					// and not resized to it.
+					if (!LimitClipToBounds(rect, ref clipRect))
+					{
+						return HRESULT.S_OK;
+					}
+
 					int iStateId = 0;
-					RECT rctClip = new RECT(rect);
+					RECT rctClip = new RECT(clipRect);
 					RECT rctBounds = new RECT(rect);
 					int iPartId;
 					int gripPartId;
@@ -415,17 +435,18 @@
 						hDC,
 						iPartId,
 						iStateId,
-						ref rctClip,
-						ref rctBounds);
-
-					// When the grip is drawn, its result replaces the thumb's result in res.
+						ref rctBounds,
+						ref rctClip);
+
+					// When the grip is drawn, its result replaces the thumb's result in res. It is
+					// placed by the full bounds and cut by the same clip as the thumb.
 					if(showGrip)
 						res = NativeMethods.DrawThemeBackground(hTheme, 
 								hDC,
 								gripPartId,
 								iStateId,
-								ref rctClip,
-								ref rctBounds);
+								ref rctBounds,
+								ref rctClip);
 				}
 				finally
 				{
@@ -535,11 +556,26 @@
 		//End TreeExpander
 
 		//Begin Slider
+		/// <summary>
+		/// Draws the whole slider thumb, clipped only to its own rectangle.
+		/// </summary>
 		public int DrawSliderThumb(IntPtr hWnd, Graphics graphics,
 			Rectangle rect, NativeMethods.TrackBarPart part, NativeMethods.TrackBarState trackBarState)
 		{
-			// The thumb is clipped to its own rectangle with no DPI conversion; the TrackBarPart
-			// value passes straight through as the part id.
+			return DrawSliderThumb(hWnd, graphics, rect, rect, part, trackBarState);
+		}
+
+		/// <summary>
+		/// Draws only the portion of the slider thumb that lies inside clipRect; the thumb keeps
+		/// the size and position given by rect. When clipRect misses the thumb nothing is drawn
+		/// and S_OK is returned.
+		/// </summary>
+		public int DrawSliderThumb(IntPtr hWnd, Graphics graphics,
+			Rectangle rect, Rectangle clipRect, NativeMethods.TrackBarPart part,
+			NativeMethods.TrackBarState trackBarState)
+		{
+			// The thumb is clipped to clipRect, and neither rectangle gets a DPI conversion; the
+			// TrackBarPart value passes straight through as the part id.
 			int res = ValidGraphics(hWnd, graphics);
 			if (res != HRESULT.S_OK)
 			{
@@ -552,7 +588,12 @@
 				IntPtr hDC = graphics.GetHdc();
 				try
 				{
-					RECT rctClip = new RECT(rect);
+					if (!LimitClipToBounds(rect, ref clipRect))
+					{
+						return HRESULT.S_OK;
+					}
+
+					RECT rctClip = new RECT(clipRect);
 					RECT rctBounds = new RECT(rect);
 					int iStateId = (int) trackBarState;
 
@@ -576,9 +617,23 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Draws the whole slider track, clipped only to its own rectangle.
+		/// </summary>
 		public int DrawSliderTrack(IntPtr hWnd, Graphics graphics,
 			Rectangle rect, Orientation orientation)
 		{
+			return DrawSliderTrack(hWnd, graphics, rect, rect, orientation);
+		}
+
+		/// <summary>
+		/// Draws only the portion of the slider track that lies inside clipRect; the track keeps
+		/// the size and position given by rect. Both rectangles are in the same units and neither
+		/// is DPI-converted. When clipRect misses the track nothing is drawn and S_OK is returned.
+		/// </summary>
+		public int DrawSliderTrack(IntPtr hWnd, Graphics graphics,
+			Rectangle rect, Rectangle clipRect, Orientation orientation)
+		{
 			int res = ValidGraphics(hWnd, graphics);
 			if (res != HRESULT.S_OK)
 			{
@@ -591,8 +646,13 @@
 				IntPtr hDC = graphics.GetHdc();
 				try
 				{
+					if (!LimitClipToBounds(rect, ref clipRect))
+					{
+						return HRESULT.S_OK;
+					}
+
 					int iStateId = 0;
-					RECT rctClip = new RECT(rect);
+					RECT rctClip = new RECT(clipRect);
 					RECT rctBounds = new RECT(rect);
 					int iPartId;
 
@@ -1019,6 +1079,25 @@
 			// pass the result through GetDeviceRect.
 			return Rectangle.Ceiling(clipRegion.GetBounds(graphics));
 		}
+
+		/// <summary>
+		/// Cuts clipRect down to its overlap with rect and returns whether anything is left to
+		/// draw: bounds (0, 20, 17, 40) with clip (0, 0, 17, 30) leave (0, 20, 17, 10).
+		/// </summary>
+		private bool LimitClipToBounds(Rectangle rect, ref Rectangle clipRect)
+		{
+			// The overloads without a clip pass rect for both; they always go on to the theme
+			// call, whatever the size of rect.
+			if (clipRect == rect)
+			{
+				return true;
+			}
+
+			clipRect.Intersect(rect);
+			// Rectangles that only share an edge overlap with zero width or height at a nonzero
+			// position, which Rectangle.IsEmpty does not report as empty.
+			return clipRect.Width > 0 && clipRect.Height > 0;
+		}
 		//End Private
 	}
 }
